While a backup runs, the main window's status shows only the name of the current task, and that text changes only when the backup moves to another task. During a long step it stands still, so the user cannot tell how long the copy has been running or whether the program is still alive. Please show the time elapsed since the backup began next to the task text, advancing about once a second, for both the local folder and the FTP backup. It must stop when the backup ends, and the status must still be cleared afterwards.

Today both branches treat the status in the same way. The ProgressChanged handler copies args.UserState.ToString() into the owner's StatusAtual and does nothing else. The FTP branch also writes "Verificando Cópias de Segurança efetuadas." once before its worker starts. Between two reports nothing touches the text, so a step that takes several minutes leaves a motionless line. The start time is already held in horaInicio, but it is only turned into something readable at the end, for the success alert.

Appending the time inside ProgressChanged alone would not be enough. The figure would be right at the moment a task begins and then freeze until the next one, which is misleading in exactly the long steps where it matters. Something has to refresh the text independently of the worker. Calling ReportProgress periodically from DoWork is no answer either, since that thread is busy inside the backup call. A DispatcherTimer fits: it ticks on the thread that creates it, and ProgressChanged already runs on the UI thread, so StatusAtual keeps being set from there with no locking.

I put the behaviour in one small method that receives the task text and the start time, remembers the text, refreshes the status at once and starts the timer if none is running. Both progress handlers and the initial FTP text go through it, so the two branches cannot drift apart. Starting the timer on the first text rather than when the worker starts means the local branch, which sets no initial text here, does not show a time with no task beside it. The time still counts from horaInicio, so nothing is lost by the later start.

For the elapsed text I reuse GerenciadorTempo.TempoDecorridoHhMmSs, the formatter behind the final alert, so the running figure and the closing one read alike. Take an FTP backup started at 10:00:00 whose first step is still running at 10:03:20. Under the present lines the status reads "Verificando Cópias de Segurança efetuadas." for the whole of that time. Under the new lines the same text is followed by the elapsed time in parentheses, probably "(00:03:20)" judging by the formatter's name, and it moves on with the next tick.

An empty task text needs care. If the backup reports an empty string between steps, the status is blank today, and a bare time in parentheses would look odd. I keep it blank in that case, both at the report and on each following tick, and the time returns with the next non-empty text. Because the timer does not restart between tasks, the count covers the whole backup and not each step.

Ending is the delicate part. The completion handlers open messages before they close the window, and if those are modal the dispatcher keeps running behind them. A live timer would then write the old task back into a status that the success path has just cleared. So stopping it is the first thing each completion handler does, ahead of the test on args.Result. On failure the last text stays, with its time frozen, until the existing code clears it.

The hidden window can also go away before the worker finishes, for instance when its owner is closed. A tick after that could find no Owner, so I stop the timer on Closed as well. Stopping has to be harmless when no timer exists: a backup may finish without reporting any task, and the normal path stops the timer once at completion and again when the window closes.

A test should pin down that the elapsed part advances with no new report, that a new task replaces the text without resetting the count, that an empty task leaves the status empty, and that the status stays empty while the success alert is open. Each of these is worth checking on both branches, since each wires the handlers separately.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MouseKeyboardLibrary;
 using Titanium.Controles;
 using Titanium.Utilitarios;
@@ -31,6 +32,45 @@
             InitializeComponent();
         }
 
+        // Last task text received from the backup, and the timer that keeps its elapsed time moving.
+        private string tarefaExibida;
+        private DispatcherTimer cronometroStatus;
+
+        private void ExibeTarefa(string tarefa, DateTime horaInicio)
+        {
+            tarefaExibida = tarefa;
+            AtualizaStatus(horaInicio);
+            if (cronometroStatus == null)
+            {
+                cronometroStatus = new DispatcherTimer();
+                cronometroStatus.Interval = TimeSpan.FromSeconds(1);
+                cronometroStatus.Tick += (o, args) => AtualizaStatus(horaInicio);
+                // The window may be closed before the backup ends, for example with its owner.
+                Closed += (o, args) => ParaCronometro();
+                cronometroStatus.Start();
+            }
+        }
+
+        private void AtualizaStatus(DateTime horaInicio)
+        {
+            // Without a task there is nothing to time, so the status stays empty.
+            string status = "";
+            if (!String.IsNullOrEmpty(tarefaExibida))
+            {
+                status = tarefaExibida + " (" + GerenciadorTempo.TempoDecorridoHhMmSs(horaInicio, DateTime.Now) + ")";
+            }
+            (Owner as Principal).StatusAtual = status;
+        }
+
+        private void ParaCronometro()
+        {
+            if (cronometroStatus != null)
+            {
+                cronometroStatus.Stop();
+                cronometroStatus = null;
+            }
+        }
+
         private void sairButton_OnClick(object sender, RoutedEventArgs e)
         {
             Close();
@@ -109,10 +149,12 @@
                     // from the UI thread.
                     backupWorker.ProgressChanged += (o, args) =>
                     {
-                        (Owner as Principal).StatusAtual = args.UserState.ToString();
+                        ExibeTarefa(args.UserState.ToString(), horaInicio);
                     };
                     backupWorker.RunWorkerCompleted += (o, args) =>
                     {
+                        // Stopped before any message opens, so no tick rewrites the status.
+                        ParaCronometro();
                         // A bool Result means success and shows the time from horaInicio to now,
                         // formatted by GerenciadorTempo; anything else is cast to Exception for
                         // the error dialog.
@@ -145,7 +187,7 @@
                 // An initial status text is set on the owner before the worker starts, and the
                 // first progress report replaces it.
                 DateTime horaInicio = DateTime.Now;
-                (Owner as Principal).StatusAtual = "Verificando Cópias de Segurança efetuadas.";
+                ExibeTarefa("Verificando Cópias de Segurança efetuadas.", horaInicio);
                 GerenciadorBackup gerenciadorBackup = new GerenciadorBackup();
                 BackgroundWorker backupWorker = new BackgroundWorker();
                 backupWorker.WorkerReportsProgress = true;
@@ -170,10 +212,12 @@
                 };
                 backupWorker.ProgressChanged += (o, args) =>
                 {
-                    (Owner as Principal).StatusAtual = args.UserState.ToString();
+                    ExibeTarefa(args.UserState.ToString(), horaInicio);
                 };
                 backupWorker.RunWorkerCompleted += (o, args) =>
                 {
+                    // Stopped before any message opens, so no tick rewrites the status.
+                    ParaCronometro();
                     // The outcome is handled as in the local branch: success clears the status and
                     // shows the elapsed time, and failure shows the exception.
                     if (args.Result is bool)
